When results arrive, the fixture control refreshes itself from the focus tool, but that refresh behaves as if the user had changed the selection. If the tool's fixture source has moved from a listed locate tool to a range that the control does not list, the refresh overwrites that range with the "none" fixture. If the source has moved to another listed fixture, the same value is written again and InSightValueChanged is raised. A refresh should only display the tool's state. Writing to the tool and raising InSightValueChanged should happen only for changes made through the control.

The control has two jobs that pull in opposite directions. It shows which fixture the focus tool follows, and it lets the user change that fixture. The ResultsChanged handler does the first job, and the SelectedIndexChanged and CheckedChanged handlers do the second. The trouble is that showing a new state means assigning SelectedItem and IsChecked, and those assignments most likely raise the same change events as a click does. Nothing in the present handlers tells the two causes apart.

The damaging case starts in UpdateComboBoxSelectedItem. It looks for a listed fixture whose CellRange equals mFocusTool.FixtureSourceCellRange and assigns the result to SelectedItem. When no fixture matches, the result is null, so the selection is cleared. The selection handler takes a cleared selection to mean that no fixture is wanted, and it gives the tool the range of the none entry. A step that is meant to read the tool therefore ends up changing it.

Take a list with two locate fixtures, whose ranges I call P1 and P2, and a tool that currently follows P1. Something else then sets the tool's source to X, a range that is in neither entry. At the next ResultsChanged, the present lookup returns null, SelectedItem goes from the P1 item to null, and the selection handler replaces X with the none range. UpdateToggleButtonIsCheckedStatus runs afterwards, finds the none range on the tool and unchecks the button. The control then looks consistent, but X is gone.

The outcome also depends on what the control was showing before. If the tool moves from the none range to X, SelectedItem is already null, the comparison in UpdateComboBoxSelectedItem skips the assignment, and X survives. If it moves from P1 to X, X is lost. Whether a valid source range survives a refresh should not depend on the previous selection in a combo box, and this is the strongest sign that the write is an accident and not a policy.

The milder case is a move between listed fixtures. When the tool goes from P1 to P2, the refresh selects the P2 item, and the selection handler then writes P2 to a tool that already holds P2 and raises InSightValueChanged. Hosts such as LiteUIBrightnessContrast and LiteUIColorPixelCount attach control_InSightValueChanged to that event, so they are told about a user change that never took place. What they do with it has to be checked, but they probably treat it as a change to the tool.

I want the refresh to be strictly one-way. The simplest reliable way is a flag, mIsSynchronizing, that is true only while the ResultsChanged handler updates the two child controls. Both change handlers return at once when it is set. The flag is reset in a finally block, because an exception in the middle of a refresh would otherwise leave the control ignoring every later click, which would be worse than the present fault.

An alternative is to detach the two handlers before the refresh and attach them again afterwards. The initialisation already relies on something similar, since it sets the state before it attaches the handlers. Doing this on every ResultsChanged would mean four extra subscription operations each time, and a mistake in the pairing would leave a handler missing or attached twice. A boolean states the intent more plainly and has only one place where it is set and one where it is reset.

Another alternative is to leave the selection handler active and skip the write when the tool already holds the chosen range. That would fix the move from P1 to P2 but not the move from P1 to X, because the none range really does differ from X. The handler would still need to know why the selection was cleared. The cause of the change is the missing information, so I record the cause instead of comparing values.

Once the handlers are silent during a refresh, the refresh must do itself whatever it used to get from them. The selection handler remembers the last fixture in mLastFixture, and today that also happens when a refresh selects a new item. If I only suppressed the handlers, turning the button off and on again after a move from P1 to P2 would bring back P1. UpdateComboBox therefore stores the tool's fixture in mLastFixture whenever there is one, and leaves the field alone when there is none.

The present helpers also ask the same question twice. One searches the fixture ranges with Contains to decide whether the button is checked, and the other searches with FirstOrDefault to find the item to select. I replace both searches with FindToolFixture, whose result is passed to UpdateToggleButton and UpdateComboBox. During one refresh, the button and the combo box then work from the same answer, and neither depends on a side effect of updating the other.

The enabled state of the combo box needs the same care. Today it comes from mFocusTool.EnabledStatus and mFixtureToggleButton.IsChecked, so the button has to be refreshed first, and a comment in the handler says so. With the lookup result at hand, I can use toolFixture != null instead. That is the same value the button's checked state has just been given, so the result does not change, while the ordering requirement disappears. UpdateEnabledStatus still runs last, outside the flagged section, because it touches neither the selection nor the checked state.

Initialisation can use the same two methods. InitToggleButton and InitComboBox still set the state before they attach their handlers, so they do not need the flag. The separate assignment of mLastFixture from SelectedItem is no longer needed there, because UpdateComboBox takes care of it. If the tool starts on a range that is not listed, mLastFixture stays null, and checking the button still falls back to the first item, as the comment in the CheckedChanged handler describes.

User actions keep their present meaning. Picking P2 runs the selection handler with the flag clear, so the range is written and InSightValueChanged follows. Unchecking the button still clears the selection, and that still gives the tool the none range, even if the tool was on X before the user checked the button. I considered returning to X in that case, but unchecking is an explicit request for no fixture, and redefining it is a separate decision. The comment on InSightValueChanged should now say that a refresh does not raise it, since hosts rely on that event.

A test should start with the tool on P1, set the source to X, raise ResultsChanged and check that the source is still X, that the button is unchecked, that the selection is null and that InSightValueChanged was not raised. A second test should move the source from P1 to P2 and expect P2 to be selected, with no write to the tool and no event. It should then uncheck and check the button and expect first the none range and then P2, with one event for each step. A last check should confirm that a user's pick made after a refresh is still written, which shows that the flag has been reset.

@@ -40,10 +40,15 @@
 		/// </summary>
 		private Display.EZBuilder.FixtureItem mNoneFixture;
 		/// <summary>
-		/// The fixture most recently picked in the combo box, restored when the toggle is checked
-		/// again.
+		/// The listed fixture most recently picked in the combo box or found on the tool, restored
+		/// when the toggle is checked again.
 		/// </summary>
 		private Display.EZBuilder.FixtureItem mLastFixture;
+		/// <summary>
+		/// True while the button and combo box are being refreshed from the tool. Their change
+		/// handlers then neither write to the tool nor report a change.
+		/// </summary>
+		private bool mIsSynchronizing;
 
 		private IContainer components;
 		private System.Windows.Forms.ToolTip mToolTip;
@@ -54,7 +59,8 @@
 		#region public event
 
 		/// <summary>
-		/// Raised after a combo selection has been written to the focus tool.
+		/// Raised after a combo selection has been written to the focus tool. Refreshing the
+		/// control from the tool does not raise it.
 		/// </summary>
 		public event EventHandler InSightValueChanged;
 
@@ -138,18 +144,33 @@
 
 		private void mEasyBuilderSystem_ResultsChanged(object sender, EventArgs e)
 		{
-			UpdateComboBoxSelectedItem();
-			UpdateToggleButtonEnabledStatus();
-			// IsChecked is refreshed before UpdateComboBoxEnabledStatus because the combo's
-			// enabled state is derived from it.
-			UpdateToggleButtonIsCheckedStatus();
-
-			UpdateComboBoxEnabledStatus();
+			var toolFixture = FindToolFixture();
+
+			// Showing the tool's state changes the same properties as a user action does. The flag
+			// lets the two change handlers below tell the cases apart.
+			mIsSynchronizing = true;
+			try
+			{
+				UpdateToggleButton(toolFixture);
+				UpdateComboBox(toolFixture);
+			}
+			finally
+			{
+				mIsSynchronizing = false;
+			}
+
 			UpdateEnabledStatus();
 		}
 
 		private void mFixturesComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// During a refresh the tool already holds its range, which may be one that is not
+			// listed here, so it must not be overwritten.
+			if (mIsSynchronizing)
+			{
+				return;
+			}
+
 			// A cleared selection means no fixture, so the tool gets the none entry's range.
 			// mLastFixture is left as it is so that checking the toggle again can restore it.
 			if (mFixturesComboBox.SelectedItem == null)
@@ -171,6 +192,12 @@
 
 		private void mFixtureToggleButton_CheckedChanged(object sender, EventArgs e)
 		{
+			// During a refresh UpdateComboBox sets the combo box itself.
+			if (mIsSynchronizing)
+			{
+				return;
+			}
+
 			// Checking restores the last chosen fixture, or the first item if none was chosen yet.
 			// Unchecking disables the combo box and clears its selection, and the selection
 			// handler maps a cleared selection to the none fixture.
@@ -236,8 +263,7 @@
 
 		private void InitToggleButton()
 		{
-			UpdateToggleButtonEnabledStatus();
-			UpdateToggleButtonIsCheckedStatus();
+			UpdateToggleButton(FindToolFixture());
 
 			mFixtureToggleButton.CheckedChanged += mFixtureToggleButton_CheckedChanged;
 		}
@@ -246,10 +272,7 @@
 		{
 			mFixturesComboBox.AddRange(mAvailableFixtures);
 
-			UpdateComboBoxEnabledStatus();
-			UpdateComboBoxSelectedItem();
-
-			mLastFixture = mFixturesComboBox.SelectedItem as Display.EZBuilder.FixtureItem;
+			UpdateComboBox(FindToolFixture());
 
 			mFixturesComboBox.SelectedIndexChanged += mFixturesComboBox_SelectedIndexChanged;
 		}
@@ -276,34 +299,43 @@
 			}
 		}
 
-		private void UpdateComboBoxEnabledStatus()
-		{
-			var isEnable = mFocusTool.EnabledStatus && mFixtureToggleButton.IsChecked;
+		private Display.EZBuilder.FixtureItem FindToolFixture()
+		{
+			// Null means that the tool has no fixture or follows a range that is not listed here.
+			return mAvailableFixtures.FirstOrDefault(f => f.CellRange.Equals(mFocusTool.FixtureSourceCellRange));
+		}
+
+		private void UpdateToggleButton(Display.EZBuilder.FixtureItem toolFixture)
+		{
+			UpdateToggleButtonEnabledStatus();
+
+			// The button is checked exactly when the tool follows one of the listed fixtures.
+			var isChecked = toolFixture != null;
+			if (mFixtureToggleButton.IsChecked != isChecked)
+			{
+				mFixtureToggleButton.IsChecked = isChecked;
+			}
+		}
+
+		private void UpdateComboBox(Display.EZBuilder.FixtureItem toolFixture)
+		{
+			// A null fixture clears the selection. The assignment is skipped when the item is
+			// already selected.
+			if (mFixturesComboBox.SelectedItem != toolFixture)
+			{
+				mFixturesComboBox.SelectedItem = toolFixture;
+			}
+
+			// Without a listed fixture the previous one is kept for the toggle to restore.
+			if (toolFixture != null)
+			{
+				mLastFixture = toolFixture;
+			}
+
+			var isEnable = mFocusTool.EnabledStatus && toolFixture != null;
 			if (mFixturesComboBox.Enabled != isEnable)
 			{
 				mFixturesComboBox.Enabled = isEnable;
-			}
-		}
-
-		private void UpdateToggleButtonIsCheckedStatus()
-		{
-			// The button is checked exactly when the tool's current source range equals the range
-			// of one of the listed locate fixtures. Any other range leaves it unchecked.
-			var isChecked = mAvailableFixtures.Select(f => f.CellRange).Contains(mFocusTool.FixtureSourceCellRange);
-			if (mFixtureToggleButton.IsChecked != isChecked)
-			{
-				mFixtureToggleButton.IsChecked = isChecked;
-			}
-		}
-
-		private void UpdateComboBoxSelectedItem()
-		{
-			// No match returns null, which clears the selection. The assignment is skipped when
-			// the item is already selected.
-			var fixtureItem = mAvailableFixtures.FirstOrDefault(f => f.CellRange.Equals(mFocusTool.FixtureSourceCellRange));
-			if (mFixturesComboBox.SelectedItem != fixtureItem)
-			{
-				mFixturesComboBox.SelectedItem = fixtureItem;
 			}
 		}
 
